In the reverse-bill list, rows of billType 11 show their bill, TDS and paid amounts as negative by putting a "-" in front of whatever text the formatter returns. A sale return with no TDS or nothing paid therefore shows "-0" in those columns. An amount that is already negative shows as "--250", and a blank amount shows as a lone "-". These rows should read cleanly: zero and blank amounts without a sign, and every other amount with exactly one leading minus. Other bill types must look exactly as they do today.

For each entry in objRvrseBillLst, the constructor builds a salereturncls row. For billType 11 it sets BillAmt, TDS and PaidAmt to "-" concatenated with CommonFunction.AmountToShort of ttBilAmt, tdsAmt and paidAmt. The comment above the TDS and paid blocks says it outright: the sign is added as text, after AmountToShort has formatted the value. Nothing checks what that text is before the minus goes in front of it.

That causes three visible defects. First, take a sale return where tdsAmt is 0, which is probably the usual case. AmountToShort then probably returns something like "0", and the TDS column reads "-0". The same happens to PaidAmt when nothing has been paid. Second, take a type 11 row whose amount is stored as a negative value. The formatter probably keeps its own minus, so the column reads "--250". Third, if AmountToShort returns an empty string for some value, the cell shows a bare "-". None of these is a real negative amount. They come from string concatenation that does not look at what it is concatenating.

I considered negating the number before formatting, for example by passing -item.ttBilAmt to AmountToShort. That would fix "-0" only if the numeric type and the formatter handle negative zero sensibly. It would also turn an already negative stored amount into a positive one on a return row, which is the opposite of what the column is meant to show. And it depends on how AmountToShort treats negatives, which I would still have to check. Working on the formatted text keeps AmountToShort's output exactly as it is for every other bill type and every ordinary type 11 value. It also confines the change to the one place where the sign is decided.

So I am adding a small private static helper, AsNegativeAmount, that takes the formatted string. It returns a null or whitespace-only string unchanged. If the text parses as a decimal equal to zero, it returns the text unchanged. If the text already starts with "-", it returns it unchanged. Otherwise it returns "-" plus the text, which is exactly what the present lines produce. For parsing I use NumberStyles.Number with CultureInfo.CurrentCulture. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and group separators, and the formatter probably uses the current culture as well. Both types live in System.Globalization, so that import comes with the change.

The parsing is only used to recognise zero. If AmountToShort produces something that does not parse, for instance a shortened form with a suffix, TryParse fails and the helper falls through to the sign check and the plain prefix. Unparseable, non-negative text therefore still gets one minus, just as today. "-0" or "-0.00" from the formatter parses to 0 and is left as it is. That stays an odd formatter output, but it does not get worse. I am deliberately choosing "show as negative" rather than "flip the sign": an amount that is already negative keeps its single minus instead of turning positive. The comments describe these columns as shown with a minus sign, and a return row suddenly showing a positive amount would be more misleading than a doubled sign.

With the helper in place, the type 11 branch for BillAmt calls AsNegativeAmount around AmountToShort(item.ttBilAmt). The TDS and PaidAmt blocks collapse into one if on billType 11 that sets both through the helper, with an else that sets both unsigned as before. Merging the two identical conditions keeps the order in which the two independent properties are assigned, TDS before PaidAmt. Types 2 and 4 and the default branch are untouched.

The comments have to follow. The one listing the amount columns says type 11 "shows the total bill amount with a minus sign". I am rewording it to say the amount is shown as negative, with zero left unsigned. The one above the TDS and paid columns says the sign is added as text after formatting. That stays true in spirit, but it now needs to say the helper applies it and skips zero or blank values. The summary on the helper spells out the three cases.

Some worked values, assuming AmountToShort returns plain digits. For ttBilAmt 250 the present lines give "-250" and the new ones also give "-250". For tdsAmt 0, giving "0", the present lines show "-0" and the new ones show "0". For a stored ttBilAmt of -250, giving "-250", the present lines show "--250" and the new ones show "-250". For an empty formatted string, today's cell shows "-" and the new one shows nothing.

Nothing outside the constructor's row building changes. The selection handler still indexes salemData by SelectedIndex and passes the row's sr to InvoiceDetails. The receipt list, the section collapse when salemData is empty, and the navigation handlers are not touched. The constructor still takes a ViewInvoicePL, so the existing construction from InvoiceDetails with objresult keeps compiling and behaving the same.

A test should exercise the helper directly. "250" should become "-250", "-250" should stay "-250", "0" and "0.00" should stay as they are, an empty string and a string of spaces should come back unchanged, and text that does not parse, such as "1.2K", should gain exactly one minus. A row-level check should confirm that a type 11 entry with tdsAmt and paidAmt of zero yields TDS and PaidAmt without a minus, and that a type 2 or type 4 row formats exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -119,8 +120,9 @@
                 }
                 nsale.BillQt = CommonFunction.AmountToShort(item.proQuant);
                 // The amount column depends on billType: type 2 shows the paid amount, type 4
-                // shows the TDS amount, and type 11 shows the total bill amount with a minus sign.
-                // Every other type shows the total bill amount.
+                // shows the TDS amount, and type 11 shows the total bill amount as negative (a
+                // zero or blank amount is left without a sign). Every other type shows the total
+                // bill amount.
                 if (item.billType == 2)
                 {//hack for deposit credit
                     nsale.BillAmt = CommonFunction.AmountToShort(item.paidAmt);
@@ -131,31 +133,25 @@
                 }
                 else if (item.billType == 11)
                 {//hack for SaleReturn
-                    nsale.BillAmt = "-" + CommonFunction.AmountToShort(item.ttBilAmt);
+                    nsale.BillAmt = AsNegativeAmount(CommonFunction.AmountToShort(item.ttBilAmt));
                 }
                 else
                 {
                     nsale.BillAmt = CommonFunction.AmountToShort(item.ttBilAmt);
                 }
 
-                // For type 11 the TDS and paid columns also get a leading "-". This keeps all
-                // three amount columns of such a row negated alike. The sign is added as text,
-                // after AmountToShort has formatted the value.
+                // For type 11 the TDS and paid columns are shown negative as well. This keeps all
+                // three amount columns of such a row negated alike. The sign is applied by
+                // AsNegativeAmount to the text AmountToShort returns, so zero or blank amounts get
+                // no sign and an amount that is already negative keeps a single "-".
                 if (item.billType == 11)
                 {
-                    nsale.TDS = "-" + CommonFunction.AmountToShort(item.tdsAmt);
+                    nsale.TDS = AsNegativeAmount(CommonFunction.AmountToShort(item.tdsAmt));
+                    nsale.PaidAmt = AsNegativeAmount(CommonFunction.AmountToShort(item.paidAmt));
                 }
                 else
                 {
                     nsale.TDS = CommonFunction.AmountToShort(item.tdsAmt);
-                }
-
-                if (item.billType == 11)
-                {
-                    nsale.PaidAmt = "-" + CommonFunction.AmountToShort(item.paidAmt);
-                }
-                else
-                {
                     nsale.PaidAmt = CommonFunction.AmountToShort(item.paidAmt);
                 }
                 salemData.Add(nsale);
@@ -170,6 +166,29 @@
         }
 
         /// <summary>
+        /// Shows an amount that AmountToShort has already formatted as negative. A null, blank or
+        /// zero amount is returned unchanged, and an amount that already starts with "-" is
+        /// returned unchanged instead of getting a second sign. Any other text gets a leading "-".
+        /// </summary>
+        private static string AsNegativeAmount(string formatted)
+        {
+            if (string.IsNullOrWhiteSpace(formatted))
+            {
+                return formatted;
+            }
+            decimal value;
+            if (decimal.TryParse(formatted, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value == 0)
+            {
+                return formatted;
+            }
+            if (formatted.TrimStart().StartsWith("-"))
+            {
+                return formatted;
+            }
+            return "-" + formatted;
+        }
+
+        /// <summary>
         /// Opens InvoiceDetails for the selected row's sr with an empty second argument, then
         /// closes this window. If anything throws, the catch discards it and this window stays
         /// open.
